A newly registered periodic task always waits a full interval before its first run, so a task with a long interval does nothing for that whole time after startup. Let callers choose, per task at registration, that it is due straight away on the background loop's next pass and then follows its normal interval. Existing registrations must keep their current timing.

`Add` stores the current time as both the begin and end time of a new `TimeingTaskData`. The loop runs a task only when `DateTime.Now` is strictly greater than `LastBeginTime` plus `IntervalTimeSpan`, so a task that has never run looks as if it started at the moment it was registered. That is a reasonable default, but it leaves no way to say that the first run should not wait. For work such as refreshing local data, the first run is probably the one that matters most.

`Run` is not a good substitute, because it executes every task once and ignores intervals and the enabled flag. The choice belongs to each task and is known at registration, so I want it on `Add`. I prefer a four-argument overload to an optional parameter on the existing method: the three-argument signature stays in place for compiled callers and delegates, and it simply forwards `false`. Invoking the action directly inside `Add` would be worse, because it would block the caller, hold the `TaskList` lock during the action and bypass the rule that no two actions overlap.

The remaining question is how to mark a task as due. Storing `DateTime.MinValue` for both times says plainly that the task has never started, and it needs no extra field on `TimeingTaskData`. For an ordinary positive interval the present comparison would already accept that value. With a negative interval, however, `DateTime.MinValue.Add` throws, whereas the same interval added to the current time works and makes the task due on every pass. I therefore test for `DateTime.MinValue` first, so that the addition is skipped for a task that has not started. Backdating the begin time by one interval would also come close, but it would record a start that never happened, and the strict comparison could fail if the clock had not advanced.

Take a 10-minute task added at 9:00:00, with a pass checking it at 9:00:01. Today the check is 9:00:01 > 9:10:00, which is false, and the task waits for the first pass after 9:10:00. With the new option the begin time is `DateTime.MinValue`, so the same pass runs it. Its interval then counts from that start, which makes it due again on the first pass after 9:10:01. Passing `false` gives the same result as today.

"Straight away" still means the next pass, so a task added while the loop is waiting can be delayed by up to the 20-second wait, and longer if other tasks run ahead of it. Several such tasks run one after another with the usual 5-second pause. A caller reading `LastBeginTime` or `LastEndTime` before the first run will see `DateTime.MinValue` for these tasks, so the method comment should say so. Tests should pin down the initial times for both overloads, a first-pass run with a long interval, no second run before that interval passes, and a negative interval not breaking the loop.

@@ -2,7 +2,8 @@
  * Runs registered actions periodically on one background loop, or all at once on demand. Add
  * registers an action under a key with an interval. Start launches the loop: every 20 seconds it
  * walks a snapshot of TaskList, runs each enabled task whose interval has passed since its last
- * start, and pauses 5 seconds after each run. Stop clears the flag. Run executes every task once
+ * start or that was added as due on the first pass and has not started yet, and pauses 5 seconds
+ * after each run. Stop clears the flag. Run executes every task once
  * on a separate task, ignoring intervals and Enabled. Every execution, from the loop or from Run,
  * takes lockObj, so no two actions overlap.
  */
@@ -30,7 +31,20 @@
         /// launch a new loop.
         /// </summary>
         private Task timer;
+        /// <summary>
+        /// Registers a task whose first run waits a full interval.
+        /// </summary>
         public void Add(string key, Action taskAction, TimeSpan timeSpan)
+        {
+            Add(key, taskAction, timeSpan, false);
+        }
+
+        /// <summary>
+        /// Registers a task. When runOnFirstPass is true, the task is due on the next pass of the
+        /// loop and follows its interval from then on. Until that first run its LastBeginTime and
+        /// LastEndTime are DateTime.MinValue.
+        /// </summary>
+        public void Add(string key, Action taskAction, TimeSpan timeSpan, bool runOnFirstPass)
         {
             // An empty key or a null action is ignored without any error.
             if (string.IsNullOrEmpty(key))
@@ -44,9 +58,12 @@
             lock (TaskList)
             {
                 // Dictionary.Add throws on a duplicate key, so each key can be registered once.
-                // Begin and end times start at now, so the first run waits a full interval. For
-                // example, a 10-minute task added at 9:00 first runs on the first pass after 9:10.
-                TaskList.Add(key, new TimeingTaskData(true, timeSpan, DateTime.Now, DateTime.Now, taskAction));
+                // By default begin and end times start at now, so the first run waits a full
+                // interval. For example, a 10-minute task added at 9:00 first runs on the first
+                // pass after 9:10. With runOnFirstPass both start at DateTime.MinValue, which the
+                // loop treats as never started and therefore due.
+                DateTime initialTime = runOnFirstPass ? DateTime.MinValue : DateTime.Now;
+                TaskList.Add(key, new TimeingTaskData(true, timeSpan, initialTime, initialTime, taskAction));
             }
         }
 
@@ -89,7 +106,10 @@
                                 // last begin at 10:00:00, the task runs on the first pass after
                                 // 10:01:00. Because passes are 20 s apart plus 5 s per executed
                                 // task, real gaps are often longer than the interval.
-                                if (DateTime.Now > item.Value.LastBeginTime.Add(item.Value.IntervalTimeSpan))
+                                // A begin time of DateTime.MinValue means never started. It is
+                                // tested first because adding a negative interval to it throws.
+                                if (item.Value.LastBeginTime == DateTime.MinValue
+                                    || DateTime.Now > item.Value.LastBeginTime.Add(item.Value.IntervalTimeSpan))
                                 {
                                     lock (lockObj)
                                     {
